The login screen uses one id field and one password field for logging in, registering and binding, and whatever is in them follows the player from step to step. Opening registration offers the already saved account as the new one, and going back leaves the half-typed new account where the saved login was. A message from the previous step stays up too. Each step should keep its own id and password while the screen is open, registration should not start with the filled-in account, and the step buttons should clear old messages. Successful registration and binding must still leave the new account on the entry step.

The screen has a single pair of inputs, id and pw, filled in Awake from LoadMgr.i.uId and LoadMgr.i.uPw. ActStep records the step and sets the title and which widgets show, but it does nothing with the text in those two inputs. So the steps look separate to the player while sharing one piece of state underneath, and that sharing is the cause of every id and password problem I want to change here.

Take a saved account tiger7 with password abc. The player presses BtnReg; OnReg sees that the step is not Reg and calls ActStep(LoginStep.Reg). Now the registration form shows tiger7 and the password abc, an account that already exists. The player has to empty both fields by hand, and the password one is probably masked, so it isn't even obvious what it contains.

The way back is worse. Suppose the player replaces the text with lion and xyz, changes their mind and presses BtnBack. That button only calls ActStep(LoginStep.Entry), so the entry step now offers lion and xyz, an account that was never registered. The saved login is gone from the screen and has to be typed again from memory, although the player did nothing but look at another form.

What I want is that each step owns its text. I add a small private Draft holding an id, a password and a flag saying whether it has been kept, one for each of Entry, Reg and Bind. When ActStep moves to a different step, it stores the fields in the draft of the step being left and shows the draft of the next one. With the same presses as above, going back now yields tiger7 and abc, and opening registration a second time yields lion and xyz again.

The first visit to a step needs a rule, because there is no draft yet. Starting every step blank would be simple, but it throws away useful typing: somebody who enters lion on the entry step and then notices they need to register expects lion to come along, as it does today. So an unused step starts with the fields as they are, and registration alone drops the parts that are still the account the screen filled in itself. I compare id and password separately. If the player types lion over tiger7 but leaves abc, registration opens with lion and an empty password.

To know what was filled in rather than typed, I remember it at the moment of filling. Comparing with LoadMgr again would work for the saved account, but not reliably for one that has just been registered, since whether LoadMgr already holds it at that point would have to be checked. One helper, Fill, sets both inputs, remembers the pair and forgets all drafts. Awake, RegOk and BindSucc all go through it.

Binding deliberately keeps its opening text. The screen can open directly in bind mode, and Awake then fills the saved account and moves from Entry to Bind. The bind draft is unused, so the fields stay as filled, exactly what appears there now. The difference is only on the way back: the entry step returns with the saved account instead of whatever was typed for binding.

RegOk needs its order changed. It writes the new account into the fields and then calls ActStep(LoginStep.Entry), which under the new rule would put the account into the registration draft and bring the old login back over it. So it has to go to the entry step first and fill afterwards. The message text and the login request that follows keep their values. Because Fill forgets the drafts, a later visit to registration starts without the account that was just created.

BindSucc has the same ordering problem and a subtler one. It reads id.text and pw.text when the answer arrives, and the player may have pressed BtnBack in the meantime. Today that is harmless because the text is shared, but with separate drafts it would hand the entry step's login to SaveIdPw. I therefore have it return to the bind step first, which restores that step's draft or does nothing if it is already shown. Then it reads the two values, saves them, moves to the entry step and fills them in there.

Messages are part of the same complaint: pressing register with no nickname shows the needNick text, and BtnBack leaves it standing over the login fields. The tempting place to clear it is ActStep, but that method is public and is also reached through iActStep from LoginAction, which may want its message to survive the move. BindSucc itself sets the bindOk message around a step change, and the existing start test expects that text in Msg. So of the code that changes step, only the two buttons clear it, BtnBack and the first press of BtnReg.

There are a few limits worth stating. ActStep called with the step already shown leaves the fields alone, so the second ActStep that iActStep makes after opening the screen cannot disturb anything. Other code that moves the screen from Reg to Entry will now see the entry text come back, which is the intended result. The drafts live in the component and go with it. I prefer three named drafts to a dictionary keyed by step, since these are the only steps whose text the screen has to tell apart and no import is needed.

A test should open the screen with tiger7 and abc saved, go to registration and find both fields empty, type lion and xyz, go back and find tiger7 and abc, then return and find lion and xyz. Another should type lion on the entry step alone and see it carried over. For binding, one case should press BtnBack before BindSucc runs and check that the typed pair is what gets saved and shown. RegOk should leave the new account on the entry step, and a needNick message should be gone after BtnBack.

@@ -18,6 +18,15 @@
 	private UIInput id, pw, nick;
 	private UILabel title, msg;
 	private bool isBoy = true;
+
+	/// <summary>The id and password typed on one step, kept while another step is shown.</summary>
+	private class Draft {
+		public bool isKept;
+		public string id, pw;
+	}
+	private Draft entryDraft = new Draft(), regDraft = new Draft(), bindDraft = new Draft();
+	/// <summary>The account the screen filled in by itself, not typed by the player.</summary>
+	private Draft filled = new Draft();
 
 	/// <summary>Shows the login screen at a step, opening it if it is not shown.</summary>
 	public static void iActStep(LoginStep s) {
@@ -37,15 +46,14 @@
 		pw = Field("Pw", LocalLang.LoginAct.pw);
 		pw.isPassword = true;
 		nick = Field("Nick", LocalLang.LoginAct.nick);
-		id.text = LoadMgr.i.uId;
-		pw.text = LoadMgr.i.uPw;
+		Fill(LoadMgr.i.uId, LoadMgr.i.uPw);
 		Button("BtnLogin", LocalLang.LoginAct.login, OnLogin);
 		Button("BtnDevice", LocalLang.LoginAct.device, OnDevice);
 		Button("BtnReg", LocalLang.LoginAct.reg, OnReg);
 		Button("BtnBoy", LocalLang.LoginAct.boy, go => { isBoy = true; });
 		Button("BtnGirl", LocalLang.LoginAct.girl, go => { isBoy = false; });
 		Button("BtnBind", LocalLang.LoginAct.bind, OnBind);
-		Button("BtnBack", LocalLang.UITxtConst.BTNCANCEL, go => ActStep(LoginStep.Entry));
+		Button("BtnBack", LocalLang.UITxtConst.BTNCANCEL, go => { ShowMsg(""); ActStep(LoginStep.Entry); });
 		ActStep(isBind ? LoginStep.Bind : LoginStep.Entry);
 	}
 
@@ -69,8 +77,43 @@
 		UIEventListener.Get(tf.gameObject).onClick = onClick;
 	}
 
-	/// <summary>Shows the widgets of a step.</summary>
+	/// <summary>Puts an account in the id and password fields; what was typed on any step is forgotten.</summary>
+	private void Fill(string account, string password) {
+		id.text = account;
+		pw.text = password;
+		filled.id = account;
+		filled.pw = password;
+		entryDraft.isKept = false;
+		regDraft.isKept = false;
+		bindDraft.isKept = false;
+	}
+
+	private Draft DraftOf(LoginStep s) {
+		return s == LoginStep.Reg ? regDraft : s == LoginStep.Bind ? bindDraft : entryDraft;
+	}
+
+	/// <summary>
+	/// Keeps the id and password of the step being left and shows those of the next one. A step
+	/// not used yet starts with the fields as they are, but registration starts without the
+	/// parts that are still the filled-in account.
+	/// </summary>
+	private void SwapDraft(LoginStep s) {
+		Draft last = DraftOf(step), next = DraftOf(s);
+		last.id = id.text;
+		last.pw = pw.text;
+		last.isKept = true;
+		if (next.isKept) {
+			id.text = next.id;
+			pw.text = next.pw;
+		} else if (s == LoginStep.Reg) {
+			if (last.id == filled.id) id.text = "";
+			if (last.pw == filled.pw) pw.text = "";
+		}
+	}
+
+	/// <summary>Shows the widgets of a step, with the id and password that belong to it.</summary>
 	public void ActStep(LoginStep s) {
+		if (s != step) SwapDraft(s);
 		step = s;
 		bool entry = s == LoginStep.Entry, reg = s == LoginStep.Reg, bind = s == LoginStep.Bind;
 		title.text = entry ? LocalLang.LoginAct.titleLogin : reg ? LocalLang.LoginAct.titleReg : LocalLang.LoginAct.titleBind;
@@ -104,6 +147,7 @@
 	/// <summary>From the entry the first press shows the registration fields, the second registers.</summary>
 	private void OnReg(GameObject go) {
 		if (step != LoginStep.Reg) {
+			ShowMsg("");
 			ActStep(LoginStep.Reg);
 			return;
 		}
@@ -134,10 +178,10 @@
 	/// <summary>Registered: the new account's name and password are filled in and it logs in.</summary>
 	public void RegOk(string userId, string[] names, string password) {
 		string account = names.Length > 0 && names[0].Length > 0 ? names[0] : userId;
-		id.text = account;
-		pw.text = password;
+		// the step first: it brings back its own text, which the new account then replaces
+		ActStep(LoginStep.Entry);
+		Fill(account, password);
 		ShowMsg(string.Format(LocalLang.LoginAct.regOk, account, password));
-		ActStep(LoginStep.Entry);
 		LoginAction.i.ReqLogin(false, account, password);
 	}
 
@@ -146,9 +190,13 @@
 	/// <summary>The device's account now has an id and password: they are kept and the screen returns to the entry.</summary>
 	public void BindSucc() {
 		isBind = false;
-		Native.i.SaveIdPw(id.text, pw.text);
+		// the player may have gone back before the answer came: the bind step has the text to keep
+		ActStep(LoginStep.Bind);
+		string account = id.text, password = pw.text;
+		Native.i.SaveIdPw(account, password);
+		ActStep(LoginStep.Entry);
+		Fill(account, password);
 		ShowMsg(LocalLang.LoginAct.bindOk);
-		ActStep(LoginStep.Entry);
 	}
 
 } // LoginUi
